The five lines that can win on the reels (three rows and two diagonals) are spelled out by hand three times in Reel2DController: once when testing given positions, and twice when checking settled reels, first as symbol values and again as slot numbers for flagging the winning cells. The copies must agree entry by entry, and nothing enforces that, so a slip in one would flash the wrong cells or make the two checks disagree. Please have the line layout stated in one place that all the checks follow. Hits, near-wins, flagged cells, counts and line order must stay exactly as they are.

The awkward part of this code is that the geometry of the winning lines has no home of its own. IsNowReelHitData builds a fifteen-entry array called Hit by copying cells out of gNowReelHitData in line order. CheckHitSymbol builds another fifteen-entry Hit from gReelHitData in the same order, and right after it a third array, HitIndex, which repeats the bare slot numbers so that a winning line can flag its cells. All three say the same thing: 0-3-6, 1-4-7, 2-5-8, 0-4-8 and 2-4-6.

The pair inside CheckHitSymbol is the riskiest. The test reads Hit at i * 3, i * 3 + 1 and i * 3 + 2, while the flagging reads HitIndex at i * 3 + j. The result is only right because two long literals happen to match position by position. If someone swapped two entries in HitIndex between lines, the hit would still be recorded properly in gReelHitLineData, but gHitReelFlashData would mark cells that are not on that line. Nothing would fail loudly.

The copy in IsNowReelHitData can drift in another way. That method answers whether any line holds three equal values, and it should mean the same lines as CheckHitSymbol does. With separate lists, a change to the lines in one method leaves the other with the old idea of what a line is.

What the three arrays really share is slot numbers, not symbols. So I want a single table of slots, one short row per line, and have each check look up its own window through it. I call it gHitLineSlot and make it private static readonly, since the layout is the same for every instance and never changes at run time. It sits directly above gReelHitLineData, whose five entries it numbers.

I consider keeping the flat fifteen-entry form and only sharing HitIndex. That would remove the duplication, but every reader would still have to do the i * 3 arithmetic to find where a line begins. An array of three-slot rows makes the line itself the unit: line[0], line[1] and line[2] are the left, center and right cells, and the rows of the table can be read against the window at a glance.

I also consider one shared predicate for "this line hits", and decide against it. The two tests are not the same. CheckHitSymbol also demands that the symbol is below dfSYM_MAX, whereas IsNowReelHitData has no such limit and accepts any three equal values. Merging them would either change one result or need a flag to keep them apart, and this is meant to leave results alone. Sharing the layout while each method keeps its own condition is the honest amount of reuse.

Replacing the symbol array with direct reads is safe only if the window does not change between the moment Hit is filled today and the moment it is used. In the hit loop the writes go to gReelHitLineData, MaxHitLine and gHitReelFlashData, and in the near-win loop to gReelTenpaiLineData and MaxTenpaiLine. None of these is gReelHitData, so reading the window inside the loops gives the same values the copy holds. In IsNowReelHitData the loop only sets rt and breaks.

Take a settled window whose slots 0 to 8 hold 1, 0, 2, 1, 3, 4, 1, 1, 0. Today the first three entries of Hit are slots 0, 3 and 6, all 1, so line 0 records symbol 1, and HitIndex sends the value 2 to flash cells 0, 3 and 6. The other lines read 0-3-1, 2-4-0, 1-3-0 and 2-3-1, and none hits, so MaxHitLine is 1. With the table, line 0 is the row 0, 3, 6, symbol is 1, both comparisons hold, and the loop over j flags line[0], line[1] and line[2], which are the same three cells. The count is again 1.

Now take a window where the right reel has no data: slots 2, 1, 0 on the left, 0, 2, 1 in the center and -1 in the last three. The fourth line reads slots 0, 4 and 8, so 2, 2 and -1. It is not a hit, because 2 differs from -1, but the near-win test sees the first value match the second and records 2 for that line. No other line has its first value repeated, so MaxTenpaiLine is 1. Reading through gHitLineSlot[3] gives the same 2, 2, -1 and the same outcome.

Two quirks of the near-win test deserve care because they are easy to "tidy" by accident. It compares only the first cell with the other two, so a matching center and right with a different left is not a near-win. It also requires the first value to be at least 0, which keeps empty slots from counting as a pair. A line with three equal symbols satisfies it as well, so a full hit counts as a near-win too. I keep the condition in exactly that shape, only with the first value held in a local named symbol.

The hit test in CheckHitSymbol has an upper limit but no lower one, so three values of -1 would pass it. I leave that as it is. Whether such a window can ever arise depends on when the method is called, which would have to be checked separately, and it has nothing to do with where the lines are listed.

Line order matters as much as line content. The index i is where the results land in gReelHitLineData and gReelTenpaiLineData, and other code probably reads them by that number. The table therefore keeps the rows first, top entry 0-3-6, and then the two diagonals in their present order. I leave the loop bound of 5 in CheckHitSymbol, since it also matches the result array declared with five entries. IsNowReelHitData needs no line number at all, so there a foreach over the table is the plainest form.

A small side benefit is that neither method allocates its arrays on each call any more: one fewer in IsNowReelHitData and two fewer in CheckHitSymbol. In a Unity component that is pleasant, but it is not the reason for doing this, and I would not expect anyone to notice it.

A test should pin the layout through results and not through the table. For each of the five lines, a window with one symbol on that line and no other match should give that symbol at that line number, a hit count of 1, the value 2 on exactly its three cells and -1 on the other six. One case with only two reels filled should pin the near-win on the diagonal 0-4-8. A last case should hold three equal values at or above dfSYM_MAX, which the settled check must refuse and the check of given positions must still accept.

@@ -187,6 +187,20 @@
     };
 
 	private int[] gReelHitSymbolCount = new int[dfSYM_MAX] { 0, 0, 0, 0, 0 };
+
+	/// <summary>
+	/// Window slots of each line from the left reel to the right: the three rows, then the two
+	/// diagonals. The position in this array is the line number used by gReelHitLineData and
+	/// gReelTenpaiLineData.
+	/// </summary>
+	private static readonly int[][] gHitLineSlot = new int[][]
+	{
+		new int[] { 0, 3, 6 },
+		new int[] { 1, 4, 7 },
+		new int[] { 2, 5, 8 },
+		new int[] { 0, 4, 8 },
+		new int[] { 2, 4, 6 },
+	};
 
 	//当選ラインの図柄タイプを格納
 	private int[] gReelHitLineData = new int[5]
@@ -632,33 +646,13 @@
 			}
 		}
 
-		int[] Hit = new int[15] {
-            gNowReelHitData[0],
-            gNowReelHitData[3],
-            gNowReelHitData[6],
-
-            gNowReelHitData[1],
-            gNowReelHitData[4],
-            gNowReelHitData[7],
-
-            gNowReelHitData[2],
-            gNowReelHitData[5],
-            gNowReelHitData[8],
-
-            gNowReelHitData[0],
-            gNowReelHitData[4],
-            gNowReelHitData[8],
-
-            gNowReelHitData[2],
-            gNowReelHitData[4],
-            gNowReelHitData[6],
-        };
-
 		//当選ラインチェック
-		for (int i = 0; i < 5; i++)
-		{
+		foreach (int[] line in gHitLineSlot)
+		{
+			int symbol = gNowReelHitData[line[0]];
+
 			//横、ナナメのラインに同じ図柄が揃えばHit
-			if (Hit[i * 3] == Hit[i * 3 + 1] && Hit[i * 3] == Hit[i * 3 + 2])
+			if (symbol == gNowReelHitData[line[1]] && symbol == gNowReelHitData[line[2]])
 			{
 				rt = true;
 				break;
@@ -982,51 +976,6 @@
 			}
 			
 		}//End of for
-
-		int[] Hit = new int[15] {
-            gReelHitData[0],
-            gReelHitData[3],
-            gReelHitData[6],
-
-            gReelHitData[1],
-            gReelHitData[4],
-            gReelHitData[7],
-	    
-            gReelHitData[2],
-            gReelHitData[5],
-            gReelHitData[8],
-
-            gReelHitData[0],
-            gReelHitData[4],
-            gReelHitData[8],
-
-            gReelHitData[2],
-            gReelHitData[4],
-            gReelHitData[6],
-        };
-
-		// Window slot of each Hit entry, so a winning line can flag its three cells.
-		int[] HitIndex = new int[15] {
-            0,
-            3,
-            6,
-
-            1,
-            4,
-            7,
-	    
-            2,
-            5,
-            8,
-
-            0,
-            4,
-            8,
-
-            2,
-            4,
-            6,
-        };
 		
 		
 		MaxHitLine = 0;	//入賞ライン初期化
@@ -1035,19 +984,22 @@
 		
 			gReelHitLineData[i] = -1;
 
+			int[] line = gHitLineSlot[i];
+			int symbol = gReelHitData[line[0]];
+
 			//横、ナナメのラインに同じ図柄が揃えばHit
-			if (Hit[i * 3] == Hit[i * 3 + 1] && Hit[i * 3] == Hit[i * 3 + 2]
-				&& Hit[i * 3] < dfSYM_MAX
+			if (symbol == gReelHitData[line[1]] && symbol == gReelHitData[line[2]]
+				&& symbol < dfSYM_MAX
 				)
 			{
 				//入賞ラインチェック
-				gReelHitLineData[i] = Hit[i * 3];
+				gReelHitLineData[i] = symbol;
 				MaxHitLine++;
 				
 				//当たった
 				for (int j = 0; j < 3; j++)
 				{
-					gHitReelFlashData[HitIndex[i * 3 + j]] = 2;
+					gHitReelFlashData[line[j]] = 2;
 				}
 				
 			}
@@ -1065,11 +1017,14 @@
 		{
 			gReelTenpaiLineData[i] = -1;
 
+			int[] line = gHitLineSlot[i];
+			int symbol = gReelHitData[line[0]];
+
 			//ラインの先頭と同じ図柄があればテンパイ
-			if (Hit[i * 3] >= 0 && (Hit[i * 3] == Hit[i * 3 + 1] || Hit[i * 3] == Hit[i * 3 + 2]))
+			if (symbol >= 0 && (symbol == gReelHitData[line[1]] || symbol == gReelHitData[line[2]]))
 			{
 				//テンパイラインチェック
-				gReelTenpaiLineData[i] = Hit[i * 3];
+				gReelTenpaiLineData[i] = symbol;
 				MaxTenpaiLine++;
 			}
 		}
